The rules for stepping the bottom bar's level-up amount are written out separately in each method that moves it. The click handler and the cycling method each carry their own wrap-around check. Both cycling methods repeat the same closing steps, and the button text is set by two nearly identical calls. A change to the stepping has to be made in several places and can easily miss one. State each rule once, with no change for players or callers: same wrapping, clamping, button texts, log message, saved setting and event order.

Three methods move `levelUpIndex`, and each spells out most of what that involves. `LevelUpAmountButtonClicked` increments it and resets it to 0 when it equals `levelUpOptions.Length`. `CycleLevelUpAmount` adds `dir`, makes the same comparison with the same reset, and also sends a negative index to the last option. `ConsoleCycleLevelUpAmount` adds `dir` and clamps. None of this is wrong today, but the wrap rule exists twice, and a change to one copy leaves the other behind without any compiler complaint.

The two cycling methods also end in the same three statements: assign `LevelUpAmount` from the option list, log "New LevelUp Amount" with the value, and call `FireHeroLevelAmount`. Their only real difference is how the next index is chosen, yet a reader has to compare both bodies to see that. The `LevelUpAmount` setter has a smaller case of the same thing: two `SetButtonText` calls that share `fontStyle` and "left" and differ only in the text.

I want each method to say just what is particular to it. One private helper, `WrapLevelUpIndex`, takes a candidate index and returns the wrapped one. Another, `SelectLevelUpOption`, stores an index, assigns the property, logs and fires the event. `CycleLevelUpAmount` then becomes a wrap handed to a select, and `ConsoleCycleLevelUpAmount` a clamp handed to the same select, so the contrast between the two is on the surface.

The tempting shortcut for wrapping is modulo arithmetic, and I decide against it because it gives different answers for steps larger than one. From index 0 with `dir` -2, the present check goes to the last option, 4, while a modulo would give 3. From 4 with `dir` 2, the index becomes 6, neither check catches it, and the array access throws; a modulo would quietly pick 1. The console screen passes only -1 or 1 to its own clamping method, but `CycleLevelUpAmount` is public and takes any int, so I keep the existing comparisons exactly and describe them in the helper's comment.

Take index 4 in `CycleLevelUpAmount` with `dir` 1. Today the sum is 5, which equals the length, so the index becomes 0 and the first option is assigned, logged and fired. With the helpers, `WrapLevelUpIndex(5)` returns 0 and `SelectLevelUpOption(0)` performs the same assignment, log and event in the same order. With index 0 and `dir` -1, both forms arrive at 4, as the method's comment already says.

For the clamping method, index 4 with `dir` 1 gives 5 today; `Math.Max(0, 5)` leaves it at 5 and `Math.Min` brings it down to 4. The nested form takes the minimum first, giving 4, and then the maximum with 0, still 4. At the other end, 0 with `dir` -1 gives -1 and both forms give 0. Since the list is not empty, the order of the two bounds makes no difference. Staying at an end still logs and still fires the event, as it does now, because `SelectLevelUpOption` does not check whether the index has moved.

The click handler uses the wrap helper but not the select helper. It writes `GameSettings.LevelupAmountIndex` and calls `SaveLocalSettings` after moving the index and before assigning `LevelUpAmount`. Passing it through `SelectLevelUpOption` would bring in the cycling methods' log line. Its negative check adds nothing here, since an increment from a valid index cannot go below zero. So only the index calculation is shared, and the save still sees the wrapped value.

In `SelectLevelUpOption` the index is stored before the option is read. That matches today's order: if a large step puts the index out of range, `levelUpIndex` has already changed when the read throws. It is an unhappy corner, but this tidy-up should not alter it. The log also stays between the property assignment and the event, so handlers that write their own messages still come after it.

In the setter I choose the text first and make one `SetButtonText` call. An amount of 25 still gives "x25", and `LEVEL_TO_UPGRADE` still gives "Upg", both with whatever `fontStyle` was picked beforehand. Other code compares `LevelUpAmount` against that sentinel, so the stored value is untouched. The comment on `CycleLevelUpAmount` speaks of checks that no longer sit in that method, so I reword it to speak of the wrapping instead.

A test should pin down the ends rather than the middle: a click from the last index reaches 0 and saves 0, cycling by -1 from 0 reaches the last option, and console cycling stays put at either end while still firing one event. It should also check the button text for an ordinary amount and for the upgrade sentinel. The public method names and parameters do not change, so callers need no adjustment.

@@ -206,14 +206,8 @@
 				levelUpAmountButton.UseDropShadow = true;
 				levelUpAmountButton.DropShadowTint = CrusadersGame.GameUtils.UIConstants.ButtonColors.BlueShadow;
 
-				if (levelUpAmount != LEVEL_TO_UPGRADE)
-				{
-					levelUpAmountButton.SetButtonText("x" + levelUpAmount, fontStyle, "left");
-				}
-				else
-				{
-					levelUpAmountButton.SetButtonText("Upg", fontStyle, "left");
-				}
+				String label = levelUpAmount != LEVEL_TO_UPGRADE ? "x" + levelUpAmount : "Upg";
+				levelUpAmountButton.SetButtonText(label, fontStyle, "left");
 			}
 		}
 
@@ -226,6 +220,31 @@
 
 		private void ShowKeyboardShortcutsTooltip(Drawable e)
 		{
+		}
+
+		/// <summary>
+		/// With five options, 5 becomes 0 and any negative index becomes 4. An index further past
+		/// the end is returned as it is, so callers should move by one step at a time.
+		/// </summary>
+		private int WrapLevelUpIndex(int index)
+		{
+			if (index == levelUpOptions.Length)
+			{
+				return 0;
+			}
+			return index < 0 ? levelUpOptions.Length - 1 : index;
+		}
+
+		/// <summary>
+		/// Shared ending of the two cycling methods: stores the index, refreshes the button text,
+		/// logs the new amount and fires the hero level amount event. Does not save the index.
+		/// </summary>
+		private void SelectLevelUpOption(int index)
+		{
+			levelUpIndex = index;
+			LevelUpAmount = levelUpOptions[levelUpIndex];
+			Debug.Log("New LevelUp Amount " + LevelUpAmount);
+			activeCampaignData.EventDispatcher.FireHeroLevelAmount(levelUpAmount);
 		}
 
 		/// <summary>
@@ -235,11 +254,7 @@
 		/// </summary>
 		public void LevelUpAmountButtonClicked()
 		{
-			levelUpIndex++;
-			if (levelUpIndex == levelUpOptions.Length)
-			{
-				levelUpIndex = 0;
-			}
+			levelUpIndex = WrapLevelUpIndex(levelUpIndex + 1);
 			GameSettings.LevelupAmountIndex = levelUpIndex;
 			GameSettings.Instance.SaveLocalSettings();
 			LevelUpAmount = levelUpOptions[levelUpIndex];
@@ -249,25 +264,12 @@
 
 		/// <summary>
 		/// Moves by dir and wraps at both ends; for example, index 0 with dir -1 becomes 4. The
-		/// checks catch a step of one in either direction. Unlike the click handler, this does not
+		/// wrapping covers a step of one in either direction. Unlike the click handler, this does not
 		/// save the index.
 		/// </summary>
 		public void CycleLevelUpAmount(int dir)
 		{
-			levelUpIndex += dir;
-			if (levelUpIndex == levelUpOptions.Length)
-			{
-				levelUpIndex = 0;
-			}
-
-			else if (levelUpIndex < 0)
-			{
-				levelUpIndex = levelUpOptions.Length - 1;
-			}
-
-			LevelUpAmount = levelUpOptions[levelUpIndex];
-			Debug.Log("New LevelUp Amount " + LevelUpAmount);
-			activeCampaignData.EventDispatcher.FireHeroLevelAmount(levelUpAmount);
+			SelectLevelUpOption(WrapLevelUpIndex(levelUpIndex + dir));
 		}
 
 		/// <summary>
@@ -276,13 +278,7 @@
 		/// </summary>
 		public void ConsoleCycleLevelUpAmount(int dir)
 		{
-			levelUpIndex += dir;
-			levelUpIndex = Math.Max(0, levelUpIndex);
-			levelUpIndex = Math.Min(levelUpIndex, levelUpOptions.Length - 1);
-
-			LevelUpAmount = levelUpOptions[levelUpIndex];
-			Debug.Log("New LevelUp Amount " + LevelUpAmount);
-			activeCampaignData.EventDispatcher.FireHeroLevelAmount(levelUpAmount);
+			SelectLevelUpOption(Math.Max(0, Math.Min(levelUpIndex + dir, levelUpOptions.Length - 1)));
 		}
 
 		/// <summary>
